The asset browser's kind filters (fixed assets, low-value items, intangibles) can only be reached by opening the filter group and picking an entry, so switching kinds always takes several steps. Add keyboard shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 should apply the three kind filters directly, from the main digit row or the numeric keypad.

There is also a correctness gap. If the saved filter already holds more than one kind row, running a kind filter rewrites only the first. The others keep filtering on a different kind alongside the chosen one. Applying a kind should leave only that kind in effect.

The group action registers three kind filters plus the general browser filter. Only the group itself has keyboard handling: Ctrl+G, or F4 without Ctrl or Alt. The three kind actions inherit from the shared base and override only Name and Description. So the only way to apply "show only low-value items" is to open the group and pick the entry. For a filter that people switch between all the time, that is the main friction in this screen, and it is what I want to remove.

The second problem is in the base's RunImpl. It saves the current filter rows and loops over them. At the first row whose Field is "RodzajFmt" it sets Equal and the action's Name, reloads the set and returns. Because it returns inside the loop, a second RodzajFmt row is never touched. Such a row can appear if the user builds one by hand in the general filter panel, or loads saved settings that already contain one.

Take saved rows where the first RodzajFmt row equals the fixed-asset kind text and a second RodzajFmt row equals the intangible kind text, and run the low-value filter. Today the first row becomes Equal to the low-value text and the second stays on the intangible text. The browser then filters on two different kinds at once, and the result is not "only low-value items" whatever the combining rule is. After the change, both rows become Equal to the low-value text. They agree, and the list shows exactly that kind.

For that fix I keep the shape of the method. It still edits the rows returned by SaveFilterSettings in place and hands the same collection back to LoadFilterSettings. It simply stops returning at the first match: a flag records that a kind row was seen, every matching row gets the operator and value, and the reload happens once after the loop.

Removing the extra rows would look tidier. But that means building a new collection of a type the loop only ever sees through var, and passing it to LoadFilterSettings in a way the code does not use today. Rewriting every kind row to the same value gives the same visible result and relies only on calls already made exactly this way. When no kind row exists, the existing branch that calls CreateFilterPanel and fills in Field, Operator and Value stays as it is.

The field name "RodzajFmt" now appears in more than one place. I give it a protected constant, PoleRodzaju, in the base class and use it both in the loop comparison and when the new panel row is filled. The string value does not change, so saved settings and the browser's column lookup see the same text as before.

For the shortcuts, the group already shows the pattern: override IsShortcut(KeyEventArgs), return true on a match, and otherwise defer to base.IsShortcut(e). The group's own override calls down to its base, so the shared browser action base probably declares the same protected virtual member. The kind actions derive from BrowserAction<SrodekTrwaly>, and that is probably the class providing it, which still has to be checked. I put a single override in FiltrujBazaAction so the three kinds share one implementation, and each subclass only states which digit it uses.

The digit is a protected virtual int property, Numer, returning 0 in the base. I deliberately avoid making it abstract. FiltrujBazaAction is public, and another assembly may derive its own kind filter from it. An abstract member would break such a class, while a default of 0 simply means "no shortcut". The override only acts when Numer is between 1 and 9. That also guards the arithmetic: Keys.D0 + Numer and Keys.NumPad0 + Numer are real digit keys only for 0 to 9 within their contiguous ranges, and Numer 10 would land on an unrelated key.

The subclasses return 1, 2 and 3, matching the order in which RegisterActions adds them: fixed assets, low-value, intangibles. The menu order and the digits then line up, which makes them easier to learn.

On modifiers, I require Ctrl and reject both Alt and Shift. The group's F4 rule checks only Ctrl and Alt, which is why Shift+F4 also opens the group. For the digits I want Ctrl+Shift+digit left alone, since the browser or the host form may well use it. So the check is stricter than the group's. Any key that does not match falls through to base.IsShortcut(e), so whatever the base recognises today is still recognised.

Here is how one key press plays out. With Ctrl+2 today, nothing in the kind actions looks at the key, and the group's check does not match because the key is neither G nor F4. After the change, the low-value action sees Control set, Alt and Shift clear, and Numer 2. KeyCode is D2, which equals Keys.D0 + 2, so it returns true and the browser probably runs its RunImpl. Ctrl+NumPad2 matches through the NumPad0 branch in the same way. Ctrl+Shift+2 fails the modifier test, goes to the base check and behaves as it does now. Ctrl+G and F4 are untouched, because the group's override keeps exactly its current conditions.

Several comments have to follow the code. The header says that if a RodzajFmt row exists it is changed, and the comment inside RunImpl says only the first row is rewritten. Both become false and now say that every kind row is rewritten, and why. The header also gains a sentence about the Ctrl+digit shortcuts. The base class summary, which says subclasses supply only Name and Description, now mentions Numer. The group's IsShortcut summary notes that Ctrl+1 to Ctrl+3 belong to the kind actions rather than the group. The registration summary notes that the order matches those digits, and the summary on the fixed-asset action names the digit each kind uses.

Nothing changes for callers. The browser still registers FiltrujSrodkiAction with AddAction, and the group still registers the same four actions in the same order. Names, descriptions, icons and the ReadOnly, Global and Multi flags keep their values. The filter value is still the localized Name, so existing saved filters compare exactly as before.

A test should pin down several things. Ctrl+D1, Ctrl+D2 and Ctrl+D3 each map to their own action, the NumPad variants behave the same, and Ctrl+Shift or Ctrl+Alt with a digit is not claimed. A kind action whose Numer is left at 0 claims no digit. Running a kind filter on a settings set with two RodzajFmt rows leaves both Equal to that action's Name, with a single reload. A set without a kind row still gets one new panel row on RodzajFmt.

@@ -1,10 +1,11 @@
 /*
  * Groups the asset-browser filter commands into one entry: three actions that each restrict the
  * list to a single asset kind, plus the general browser filter. Each kind action works on the
- * browser's saved filter rows. If a row on the "RodzajFmt" field exists, it is changed to equal
- * the action's localized Name and the rows are loaded back. Otherwise a new filter row is created
- * with those values. The filter value is the display name string itself, so it is compared against
- * RodzajFmt as that text.
+ * browser's saved filter rows. Every row on the "RodzajFmt" field is changed to equal the action's
+ * localized Name and the rows are loaded back, so no row filtering on another kind is left behind.
+ * Otherwise a new filter row is created with those values. The filter value is the display name
+ * string itself, so it is compared against RodzajFmt as that text. The kind actions can also be
+ * run directly with Ctrl+1, Ctrl+2 and Ctrl+3, from the main digit row or the numeric keypad.
  */
 using System.Drawing;
 using Dorvetec.GUI;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Registers the three kind filters and the general SrodekTrwaly filter as members of this
-        /// group.
+        /// group. The kind filters are added in the order of their Ctrl+1, Ctrl+2 and Ctrl+3
+        /// shortcuts.
         /// </summary>
         protected override void RegisterActions()
         {
@@ -62,7 +64,8 @@
         /// <summary>
         /// Ctrl+G opens the group, and so does F4 pressed without Ctrl or Alt. Because only those
         /// two modifiers are checked, Shift+F4 also matches. Any other keys fall through to the
-        /// base check.
+        /// base check. Ctrl+1, Ctrl+2 and Ctrl+3 are not claimed here; they belong to the kind
+        /// actions registered in this group.
         /// </summary>
         protected override bool IsShortcut(KeyEventArgs e)
         {
@@ -75,11 +78,25 @@
     }
 
     /// <summary>
-    /// Shared behaviour for the kind filters. Subclasses supply only Name and Description, and Name
-    /// is used as the filter value.
+    /// Shared behaviour for the kind filters. Subclasses supply Name, Description and Numer. Name
+    /// is used as the filter value and Numer selects the Ctrl+digit shortcut.
     /// </summary>
     public abstract class FiltrujBazaAction : BrowserAction<SrodekTrwaly>
     {
+        /// <summary>
+        /// Field of SrodekTrwaly that the kind filter rows are placed on.
+        /// </summary>
+        protected const string PoleRodzaju = "RodzajFmt";
+
+        /// <summary>
+        /// Digit (1-9) of the Ctrl+digit shortcut that runs this kind filter directly. The default
+        /// of 0 means the action has no shortcut.
+        /// </summary>
+        protected virtual int Numer
+        {
+            get { return 0; }
+        }
+
         public override Image Icon
         {
             get { return Icons.search; }
@@ -109,26 +126,47 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl plus the action's digit, from either the main row or the numeric keypad, runs the
+        /// filter. Alt and Shift must not be held, so Ctrl+Shift+digit stays free. Any other keys
+        /// fall through to the base check.
+        /// </summary>
+        protected override bool IsShortcut(KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && !e.Shift && Numer >= 1 && Numer <= 9)
+            {
+                if (e.KeyCode == Keys.D0 + Numer || e.KeyCode == Keys.NumPad0 + Numer)
+                    return true;
+            }
+            return base.IsShortcut(e);
+        }
+
         protected override bool RunImpl()
         {
-            // Takes the current filter rows, edits one of them and reloads the whole set, which is
-            // how an existing kind filter gets replaced instead of added again. Only the first
-            // RodzajFmt row is rewritten, because the method returns as soon as it finds one.
+            // Takes the current filter rows, rewrites every kind row and reloads the whole set,
+            // which is how an existing kind filter gets replaced instead of added again. All
+            // RodzajFmt rows are rewritten, not only the first, because a leftover row holding
+            // another kind would keep filtering on that kind alongside the chosen one.
             var nowe = Browser.SaveFilterSettings();
+            var znaleziono = false;
             foreach (var np in nowe)
             {
-                if (np.Field == "RodzajFmt")
+                if (np.Field == PoleRodzaju)
                 {
                     np.Operator = FilterParams.OpName.Equal;
                     np.Value = Name;
-                    Browser.LoadFilterSettings(nowe);
-                    return true;
+                    znaleziono = true;
                 }
+            }
+            if (znaleziono)
+            {
+                Browser.LoadFilterSettings(nowe);
+                return true;
             }
             // When no RodzajFmt row exists, a new filter panel row is created and filled in
             // directly.
             var row = Browser.CreateFilterPanel();
-            row.Field = "RodzajFmt";
+            row.Field = PoleRodzaju;
             row.Operator = FilterParams.OpName.Equal;
             row.Value = Name;
             return true;
@@ -138,8 +176,8 @@
     }
 
     /// <summary>
-    /// Name and Description return the same localized kind text; FiltrujNCAction and
-    /// FiltrujWNiPAction follow the same pattern.
+    /// Name and Description return the same localized kind text and Numer is 1 (Ctrl+1);
+    /// FiltrujNCAction (Ctrl+2) and FiltrujWNiPAction (Ctrl+3) follow the same pattern.
     /// </summary>
     public class FiltrujSTAction : FiltrujBazaAction
     {
@@ -152,6 +190,11 @@
         {
             get { return Localization.Locale.Current.Asset_Kind_Asset; }
         }
+
+        protected override int Numer
+        {
+            get { return 1; }
+        }
     }
 
     public class FiltrujNCAction : FiltrujBazaAction
@@ -166,6 +209,11 @@
             get { return Localization.Locale.Current.Asset_Kind_LowValue; }
         }
 
+        protected override int Numer
+        {
+            get { return 2; }
+        }
+
     }
 
     public class FiltrujWNiPAction : FiltrujBazaAction
@@ -180,6 +228,11 @@
             get { return Localization.Locale.Current.Asset_Kind_Intangible; }
         }
 
+        protected override int Numer
+        {
+            get { return 3; }
+        }
+
     }
 
 }
